Data names containing a forward slash, such as "levels/forest", only half work. The JSON goes into a subfolder of _datasources, but the matching .res path repeats that subfolder, so the two files are separated. There is also no way to ask which data objects a project holds, so callers must know every name beforehand.

Make grouped names work properly: the .res belongs beside its JSON, and the tool should be able to list saved names, for one group with its nested groups or for everything, in a stable order. An absent group lists nothing; listing without the tool interface fails as saving does. Ungrouped names keep their paths.

The path helper turns a name into a project path by plain interpolation, so nothing stops a name from carrying a folder. "levels/forest" becomes "_datasources/levels/forest.json", which is a sensible place for it. Grouping is therefore already possible on the JSON side, and the rest of the class ought to follow it instead of treating a name as a bare file name.

The resource path is where it goes wrong. It combines `directory`, which the comment describes as the folder of the JSON file, with the whole name plus ".res". For a flat name that is correct. For a grouped name the folder part is counted twice, once in `directory` and once in the name. With a project at C:\game, "levels/forest" gives C:\game\_datasources\levels\levels/forest.res, while the JSON sits at C:\game\_datasources\levels\forest.json. Whether the tool creates that extra folder or fails on it I still have to check, but neither outcome is what the comment promises.

I derive the resource path from `fullPath` by swapping its extension. The same example then gives C:\game\_datasources\levels\forest.res. "scores" gives C:\game\_datasources\scores.res before and after, so flat names are unaffected. A dotted name such as "scores.v2" is safe too, because only the last extension, the .json that the path helper appends, is replaced. I could have taken the file name part of `name` and kept the combine, but that would strip an extension-like tail if done carelessly, and it keeps two descriptions of one location. Changing the extension states directly that the two files are siblings.

The second half is discovery. Groups are of little use if a caller cannot ask what is in them, so I add `GetDataNames`, which takes an optional group and returns names in the form that `GetNamedDataOrDefault` accepts. It reads the folder on disk instead of keeping an index, since an index would be another stored file to keep in step with the JSON. It needs the project directory, so it depends on `_daltavia` exactly as saving does, and I throw the same exception type with a text about listing. Returning an empty list there would wrongly suggest that the project has no data. `DemoPlayer` passes `platform.daltavia` to the constructor, and that call is untouched.

Turning a file path back into a name has to mirror the path helper. I take the full path of the _datasources folder, cut it and the following separator from each file's path, drop the extension, and turn the platform separator into a forward slash. On Windows C:\game\_datasources\levels\forest.json comes back as "levels/forest". Since both directions now depend on the folder name and the extension, I move those two strings into constants, and the helper still yields "_datasources/scores.json" for "scores".

With scores.json, levels/forest.json and levels/desert.json on disk, listing without a group yields "levels/desert", "levels/forest", "scores". Listing "levels" yields the first two, still with their full names, so the results can be passed straight back for loading. File system order is not guaranteed, so I sort ordinally, which also keeps the result independent of culture. A group written as "levels/" resolves to the same folder and gives the same names.

A group whose folder does not exist gives an empty list, which also covers a new project that has saved nothing. The listing goes by file extension alone and does not open anything, so a JSON file placed there by hand appears as well, and loading it as a particular type may still yield null. Reading every file to filter by type would make a simple listing expensive. One consequence for existing projects is that a .res already registered at the doubled path stays there, and the next save asks for one at the correct path. I do not try to clean up the old one.

Tests should use a temporary project directory and a fake tool interface that records the paths it receives. They should pin the resource path for "scores", "scores.v2" and "levels/forest", then check that the saved names come back from the listing sorted and with forward slashes. Further cases are a nested group, a missing group, .res files being left out, and the exception when the tool interface is null.

@@ -2,8 +2,11 @@
  * Loads and saves named data objects stored as JSON under the project's _datasources folder.
  * Loading goes through the JSON resource loader and yields null when no loader is registered or
  * the result is not a TData. Saving needs the IDaltavia interface: it writes the file directly,
- * then asks the tool to register a project item and a matching .res resource.
+ * then asks the tool to register a project item and a matching .res resource. Names may contain
+ * forward slashes, which group data objects in subfolders. Listing the saved names reads the
+ * project folder, so it needs the IDaltavia interface too.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -34,6 +37,36 @@
 			return data;
 		}
 
+		// Returns the names of the data objects in the given group and in the groups nested inside it,
+		// sorted ordinally. Without a group, all names are returned. Every name is complete, so it can
+		// be passed to GetNamedDataOrDefault as it is.
+		public IReadOnlyList<string> GetDataNames(string group = "")
+		{
+			// Without the tool interface there is no project directory to look into.
+			if ( _daltavia == null )
+				throw new System.ArgumentException("Cannot list data object names: this functionality is only " +
+													"available from within daltavia tool.");
+
+			var names = new List<string>();
+			var rootDirectory = Path.GetFullPath(Path.Combine(_daltavia.project_directory, DataSourcesFolder));
+			var groupDirectory = Path.GetFullPath(Path.Combine(rootDirectory, group));
+			// Nothing has been saved in this group yet.
+			if ( !Directory.Exists(groupDirectory) )
+				return names;
+
+			foreach ( var file in Directory.EnumerateFiles(groupDirectory, "*" + DataFileExtension, SearchOption.AllDirectories) )
+			{
+				// The reverse of GetProjectRelativePathFromName: "<root>/levels/forest.json" becomes
+				// "levels/forest".
+				var relativePath = file.Substring(rootDirectory.Length + 1);
+				var name = relativePath.Substring(0, relativePath.Length - DataFileExtension.Length);
+				names.Add(name.Replace(Path.DirectorySeparatorChar, '/'));
+			}
+
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
+		}
+
 		public void SaveData<TData>(TData data, string name)
 		{
 			// Without the tool interface there is no project directory to write into.
@@ -53,13 +86,16 @@
 			File.WriteAllText(fullPath, json);
 
 			_daltavia.ensure_project_item_exists_for(fullPath);
-			// The .res file is placed in the same folder as the JSON file, named after the data
-			// name.
-			var resourcePath = Path.Combine(directory, name + ".res");
+			// The .res file is placed next to the JSON file and differs only in its extension. The
+			// name itself may contain folders, so it must not be appended to the directory again.
+			var resourcePath = Path.ChangeExtension(fullPath, ".res");
 			_daltavia.ensure_custom_resource_exists_for(resourcePath, fullPath);
 		}
 
-		private static string GetProjectRelativePathFromName(string name) => $"_datasources/{name}.json";
+		private static string GetProjectRelativePathFromName(string name) => $"{DataSourcesFolder}/{name}{DataFileExtension}";
+
+		private const string DataSourcesFolder = "_datasources";
+		private const string DataFileExtension = ".json";
 
 		private readonly ResourceLoaders _resourceLoaders;
 		private readonly IDaltavia _daltavia;
